A second rename or skin change sent before the server has answered the first one replaces the values kept for the first. The first reply then applies the second request's name or skin, and the second reply is never handled, so the local player data can disagree with the server.

While a reply is outstanding, another request of the same kind should be refused with an error message and nothing should be sent. Renames and skin changes must not block each other. If no reply comes within ten seconds, the player must be able to try again.

The class keeps what the player asked for in modifyingNickName, modifyingType and modifyingSkinId, and the comment on those fields says the handlers apply them once a successful reply arrives. There is one slot per value, and both ModifyNickName and ModifyPlayerSkin write to it without asking whether an earlier request is still unanswered. That is the whole cause: a single slot is shared by as many requests as the player can trigger before the server answers.

The handlers make it worse. Each one unregisters itself as its first step, so one registration serves one reply. Two quick requests also end up with one registration, because the senders unregister before they register. The first reply therefore consumes the handler while the slot already holds the second request's value, and the second reply finds no handler from this class.

With skins, suppose ModifyPlayerSkin(3) is followed by ModifyPlayerSkin(5) before any reply. Today modifyingSkinId is 5 when the first reply comes in. If that reply reports success, SkinId becomes 5 although the server has only confirmed 3. If the server then refuses 5, nobody hears about it and the player data keeps a skin that was never accepted. Under the new behaviour the second call returns an error, modifyingSkinId stays 3, and the first reply sets SkinId to 3.

Renames have the same flaw and a further one. The medal check compares modifyNameCount with ModifyNameCost, which is 1. With one medal and a rename to "Fox" in flight, a second rename to "Wolf" of a type other than CreateNameType still sees one medal and goes out too, and a success for "Fox" is then applied as "Wolf". With the refusal in place, "Wolf" is never sent and modifyingNickName still holds "Fox" when its reply arrives.

I considered keeping a queue of requested values and taking one off per reply. It would let overlapping requests through, but it relies on every request being answered, in order. One lost reply would leave a stale entry at the front, and every later reply would be matched to the wrong value. The handlers take only the outcome from a reply and do not match it to a request, so I would have no way to notice the shift. Allowing one request of each kind at a time is simpler and fits the single slot that already exists.

A plain waiting flag has its own trap. If the connection drops and the reply never comes, the flag stays set and the player can neither rename nor change skin until the game restarts. The present code does allow a resend in that situation, and I don't want to lose that. So the wait has a limit of 10000 milliseconds, after which the reply counts as lost and a new request is accepted. Ten seconds is my judgement of what is clearly longer than a normal answer and still bearable for someone at the screen.

For measuring I use a Stopwatch for each kind of request, not a stored DateTime. It is unaffected by a change of the device clock, and its running state doubles as the marker that something is outstanding, so no separate flag can drift out of step with the time. I restart it with Reset followed by Start, because Restart is missing from older framework versions and I would rather not depend on which one the project targets. Two separate instances keep a pending skin change from holding up a rename, which matters if both are set in quick succession when a character is created.

The order of checks in ModifyNickName deserves a thought. I put the waiting check ahead of the medal check, because while a rename is unanswered the medal count is not settled, and a message about missing medals could mislead. The visible consequence is that a player with no medals who tries again during the wait is told that a request is being processed. Once nothing is outstanding, the medal check behaves as it does today. Both checks run before the modifying fields are written, so a refused call leaves the earlier request's values intact.

In the handlers the stopwatch is reset right after the handler unregisters and before the reply is read. If reading the reply throws, the player is not left waiting for something that has already arrived. It also means that a listener told about the result can start the next request straight away. On the sending side the stopwatch starts before the request goes out, so a reply can't come in ahead of it. If sending itself throws, the next attempt has to wait out the limit, which I accept because the delay is bounded.

One ambiguity remains. If a reply takes longer than ten seconds and the player has meanwhile sent a new request, the late reply is still taken for the new one, just as it would be today. Closing that gap needs something in the reply that identifies its request, and that is a protocol matter I leave alone. A late reply with no newer request in between is applied normally, since the handler stays registered and the fields are untouched.

For callers, the signatures and the public modifyNameCount field keep their shape; I know the count is also assigned from a server response elsewhere, and that keeps working. What is new is that ModifyPlayerSkin can now return a result carrying an error message. Code that shows the message of a failed rename probably handles this in the same way, but whoever calls the skin method should be checked for ignoring the result.

Tests should pin down that a second rename during the wait returns an error, sends nothing and leaves the first name to be applied on success. The same goes for skins, along with a skin change being accepted while a rename is pending. I would also cover a new request after either a success or a failure reply, and one after the limit has passed without any reply. At exactly 10000 milliseconds the request is accepted, because the comparison is strictly less than.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using MelvaLio.Dal;
 using MelvaLio.Model;
 using MelvaLio.Base.Utils;
@@ -24,6 +25,10 @@
         /// 每次改名消耗的改名勋章
         /// </summary>
         private const int ModifyNameCost = 1;
+        /// <summary>
+        /// 等待服务器回复的最长时间(毫秒), 超时后视为回复丢失, 允许重新请求
+        /// </summary>
+        private const long ReplyTimeout = 10000;
 
         /// <summary>
         /// Shared by both picks in GetRandomNickName.
@@ -32,11 +37,22 @@
         private List<PlayerNickNameLibModel> nickNameLib = new List<PlayerNickNameLibModel>();
         /// <summary>
         /// The three modifying fields keep the requested values until the reply arrives, and the
-        /// handlers apply them only on success.
+        /// handlers apply them only on success. The handlers do not match a reply to its request,
+        /// so the fields must not be overwritten while a reply is still expected.
         /// </summary>
         private string modifyingNickName;
         private int modifyingType;
         private int modifyingSkinId;
+        /// <summary>
+        /// Time since the last rename request was sent. It runs only while the reply is
+        /// outstanding.
+        /// </summary>
+        private readonly Stopwatch nickNameReplyWait = new Stopwatch();
+        /// <summary>
+        /// The same for the last skin request. It is separate, so that renames and skin changes do
+        /// not block each other.
+        /// </summary>
+        private readonly Stopwatch skinReplyWait = new Stopwatch();
 
         /// <summary>
         /// 玩家改名勋章数
@@ -76,6 +92,13 @@
         public ResultActionModel ModifyNickName(string nickName, int type)
         {
             ResultActionModel result = new ResultActionModel();
+            // Only one rename may be outstanding at a time. This comes before the medal check
+            // because the medal count is not settled until the earlier rename is answered.
+            if (IsWaitingForReply(nickNameReplyWait))
+            {
+                result.SetErrorMsg("改名请求处理中，请稍候");
+                return result;
+            }
             // The create-name type skips the medal check; any other type needs at least
             // ModifyNameCost medals. For example, 0 medals with type 2 returns the error without
             // sending anything.
@@ -86,8 +109,9 @@
             }
             modifyingNickName = nickName;
             modifyingType = type;
-            // Unregistering before registering leaves one handler even when the request is sent
-            // again before a reply.
+            StartReplyWait(nickNameReplyWait);
+            // Unregistering before registering leaves one handler even when the reply to an
+            // earlier request never came and its handler is still registered.
             NetSupplement.UnregisterHandler("ModifyNickNameServerReturn", HandleModifyNickName);
             NetSupplement.RegisterHandler("ModifyNickNameServerReturn", HandleModifyNickName);
             NetMessageHandle.Instance.RequestModifyNickName(nickName, type);
@@ -98,7 +122,15 @@
         public ResultActionModel ModifyPlayerSkin(int skinId)
         {
             ResultActionModel result = new ResultActionModel();
+            // As with renames, a second request would overwrite the skin id that the outstanding
+            // reply is about.
+            if (IsWaitingForReply(skinReplyWait))
+            {
+                result.SetErrorMsg("皮肤设置处理中，请稍候");
+                return result;
+            }
             modifyingSkinId = skinId;
+            StartReplyWait(skinReplyWait);
             NetSupplement.UnregisterHandler("ModifySkinServerReturn", HandleModifySkin);
             NetSupplement.RegisterHandler("ModifySkinServerReturn", HandleModifySkin);
             NetMessageHandle.Instance.RequestModifySkin(skinId);
@@ -110,6 +142,9 @@
         {
             // The handler removes itself, so each registration handles one reply.
             NetSupplement.UnregisterHandler("ModifyNickNameServerReturn", HandleModifyNickName);
+            // The wait ends before the reply is read, so that neither a bad reply nor a listener
+            // that sends the next request runs into it.
+            nickNameReplyWait.Reset();
             ISFSObject response = parameter as ISFSObject;
             ResultActionModel result = new ResultActionModel();
             result.IsSuccess = response.GetBool("success");
@@ -134,6 +169,7 @@
         private void HandleModifySkin(object parameter)
         {
             NetSupplement.UnregisterHandler("ModifySkinServerReturn", HandleModifySkin);
+            skinReplyWait.Reset();
             bool success = (parameter as ISFSObject).GetBool("success");
             if (success)
             {
@@ -142,5 +178,24 @@
             // Listeners get only the success flag.
             ProcessHandler(ServerReturnModifySkinResult, success);
         }
+
+        /// <summary>
+        /// Whether a request was sent whose reply is still expected. Once ReplyTimeout has passed
+        /// the reply counts as lost, so a dropped connection does not block requests for good.
+        /// </summary>
+        private static bool IsWaitingForReply(Stopwatch replyWait)
+        {
+            return replyWait.IsRunning && replyWait.ElapsedMilliseconds < ReplyTimeout;
+        }
+
+        /// <summary>
+        /// Starts the wait from zero, also when an earlier wait has timed out and is still
+        /// running.
+        /// </summary>
+        private static void StartReplyWait(Stopwatch replyWait)
+        {
+            replyWait.Reset();
+            replyWait.Start();
+        }
     }
 }
